Every image menu item reserves a fixed 32x32 slot to the left of its text. Any image assigned to it is stretched to that size, and so is the check or bullet glyph. Each item is also at least 34 pixels tall. That suits large program icons, but a menu with ordinary 16x16 icons ends up oversized and blurry, and no caller can ask for a smaller slot. Items should accept a configurable slot size. Width, height, image, glyph and text position should all follow it. Items that never set the size must look exactly as they do today.

Today the slot size comes from two constants, imageWidth and imageHeight, both 32. Two more constants are built from them: textLeft (2 + 32 + 4 = 38) and widthExceptText (38 + 10 = 48). OnMeasureItem sizes the item with widthExceptText and with the larger of the menu font height and imageHeight. OnDrawItem centres the image with imageHeight and starts the text at textLeft. DrawMenuImage scales the picture to imageWidth by imageHeight, or to one pixel more for the disabled copy. DrawMenuCheckmark renders its glyph bitmap at imageWidth by imageHeight. Since all of these are compile-time constants, no instance can differ, and no caller can set anything to change them.

The fix follows directly: the slot size becomes per-item state with a public property. I make it a Size rather than a single edge length. The code already treats width and height separately everywhere, so a Size fits the existing arithmetic without forcing a square. The backing field starts at 32x32, built from two constants renamed defaultImageWidth and defaultImageHeight. That keeps the old numbers visible and makes the default explicit. The callers that build the help and link menus only set Text and Image, so they keep the 32-pixel slot and their output does not change.

textLeft and widthExceptText can no longer be constants, because they depend on the slot width. They become private read-only properties, TextLeft and WidthExceptText, with the same formulas over _imageSize.Width. Their doc comments keep the worked numbers but now say those numbers hold for the default slot. Otherwise the comments would claim a fixed 38 and 48 that no longer always apply. I keep them as computed properties rather than recomputing inline at each use. The measure and draw paths then share one definition, which is what keeps the measured width equal to what is drawn.

The drawing helpers are static, and I want to keep them that way because they touch no other instance state. So DrawMenuImage and DrawMenuCheckmark each take the slot size as an extra parameter, and OnDrawItem passes _imageSize. The other route would make them instance methods that read the field. That would work, but passing the size keeps their inputs explicit, just as x and y are passed today. Both helpers are private, so changing their signatures breaks nobody.

For the default the results are unchanged. With a 15-pixel menu font, the height is max(15, 32) + 2 = 34, and the width is the text width plus 48. The image top is Top + (34 - 32) / 2 = Top + 1, and the text starts 38 pixels in. With ImageSize set to 16x16 and the same font, the height becomes max(15, 16) + 2 = 18. The width becomes the text width + 2 + 16 + 4 + 10, which is the text width plus 32. The image is drawn at Top + (18 - 16) / 2 = Top + 1, the text starts at Left + 22, and the check glyph is rendered into a 16x16 bitmap instead of a 32x32 one. For a 16x16 icon the DrawImage call now maps one pixel to one pixel, so the icon is no longer stretched.

The disabled image path needs care. CreateDisabledImage still builds a bitmap one pixel larger than the source, so that the lower-right highlight fits. DrawMenuImage then draws that bitmap at size.Width + 1 by size.Height + 1, so the extra pixel keeps its meaning at any slot size. The comment there said "33x33". I reword it to say one pixel larger than the slot, which is 33x33 only for the default. CreateDisabledImage itself works on the source image's own dimensions and needs no change.

The setter rejects a width or height of zero or less with an ArgumentOutOfRangeException. Without that check, a zero size would only fail later: new Bitmap(0, 0) inside DrawMenuCheckmark throws during painting, which is far from the assignment that caused it, and a width of -7 or less would give a negative TextLeft. The check leaves no valid value unhandled. Very small sizes still work: the height falls back to the font height through Math.Max, and the text is centred on the font height on its own, as before.

Text placement depends on the slot only horizontally. The vertical centring uses the font height, as the existing comment says, so a taller slot centres both the image and the text in the taller item. The shortcut placement is measured from the right edge with rightMargin, which does not depend on the slot, so it keeps the 10-pixel gap that WidthExceptText still reserves.

The header comment at the top of the file says the item reserves a 32x32 slot. That becomes false as a general statement, so I change it to describe a configurable slot that is 32x32 by default. The other comments stay true for the default: the one about a 34-pixel height, and the one saying the image top is one pixel below the item top.

For tests, I would pin down a few things. A fresh item reports an ImageSize of 32x32. A zero or negative size throws. For any size, the measured width minus the measured text width equals the left margin plus the slot width plus the gap and the right margin. The measured height for a 16x16 slot is the larger of the font height and 16, plus two. The existing test that checks the help menu images are non-null still holds, since nothing about Image changes.

@@ -1,6 +1,7 @@
 /*
- * Owner-drawn WinForms menu item that reserves a 32x32 slot left of its text for an image or a
- * check glyph, and right-aligns any shortcut text. Setting OwnerDraw in the constructor makes the
+ * Owner-drawn WinForms menu item that reserves a slot left of its text (32x32 by default, set
+ * through ImageSize) for an image or a check glyph, and right-aligns any shortcut text. Setting
+ * OwnerDraw in the constructor makes the
  * framework call OnMeasureItem to size the item and OnDrawItem to paint it. Both lay out from the
  * same margin constants, so the measured width fits what is drawn. Drawing fills the background by
  * state, then paints the checkmark or the image, then the text. Disabled items get an etched look:
@@ -17,20 +18,34 @@
 	/// <summary> adds image to menu </summary>
     public class ImageMenuItem : MenuItem
     {
-        private const int imageHeight = 32;
-        private const int imageWidth = 32;
+        private const int defaultImageHeight = 32;
+        private const int defaultImageWidth = 32;
         private const int topMargin = 1;
         private const int leftMargin = 2;
         private const int intervalImageAndText = 4;
         private const int rightMargin = 10;
         /// <summary>
-        /// Text starts after the left margin, the image slot and the gap: 2 + 32 + 4 = 38.
+        /// Text starts after the left margin, the image slot and the gap; with the default
+        /// 32-pixel slot this is 2 + 32 + 4 = 38.
         /// </summary>
-        private const int textLeft = leftMargin + imageWidth + intervalImageAndText;  // 38
+        private int TextLeft
+        {
+            get
+            {
+                return leftMargin + _imageSize.Width + intervalImageAndText;
+            }
+        }
         /// <summary>
-        /// All horizontal space besides the text, added to the measured text width: 38 + 10 = 48.
+        /// All horizontal space besides the text, added to the measured text width; with the
+        /// default slot this is 38 + 10 = 48.
         /// </summary>
-        private const int widthExceptText = textLeft + rightMargin;  // 48
+        private int WidthExceptText
+        {
+            get
+            {
+                return TextLeft + rightMargin;
+            }
+        }
 
         private Image _image;
         public Image Image
@@ -42,6 +57,24 @@
             set
             {
                 _image = value;
+            }
+        }
+
+        private Size _imageSize = new Size(defaultImageWidth, defaultImageHeight);
+        /// <summary> size of the slot left of the text; the image and the check glyph are drawn at this size </summary>
+        public Size ImageSize
+        {
+            get
+            {
+                return _imageSize;
+            }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ImageSize must be positive.");
+                }
+                _imageSize = value;
             }
         }
 
@@ -69,12 +102,13 @@
             // The same hotkey setting is used when drawing, so the measured width matches the
             // drawn text.
             sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-            e.ItemWidth = (int)e.Graphics.MeasureString(text, SystemInformation.MenuFont, int.MaxValue, sf).Width + widthExceptText;
+            e.ItemWidth = (int)e.Graphics.MeasureString(text, SystemInformation.MenuFont, int.MaxValue, sf).Width + WidthExceptText;
             sf.Dispose();
 
-            // The height is the larger of the font height and the 32-pixel image, plus one pixel
-            // above and below; with a 15-pixel font this gives 32 + 2 = 34.
-            e.ItemHeight = Math.Max(SystemInformation.MenuFont.Height, imageHeight) 
+            // The height is the larger of the font height and the image slot, plus one pixel
+            // above and below; with the default 32-pixel slot and a 15-pixel font this gives
+            // 32 + 2 = 34.
+            e.ItemHeight = Math.Max(SystemInformation.MenuFont.Height, _imageSize.Height) 
                 + topMargin * 2; //instead of lineheight (SystemInformation.MenuFont.Height)
         }
 
@@ -107,22 +141,22 @@
             pointImage.X = e.Bounds.Left + leftMargin;
             // This centres the image vertically; with the default height of 34 the image top is
             // one pixel below the item top.
-            pointImage.Y = e.Bounds.Top + (e.Bounds.Height - imageHeight) / 2;
+            pointImage.Y = e.Bounds.Top + (e.Bounds.Height - _imageSize.Height) / 2;
             // A checked item shows only the check or bullet glyph, and its image is not drawn.
             if ((e.State & DrawItemState.Checked) != 0)
             {
-                DrawMenuCheckmark(e, RadioCheck, colorText, pointImage.X, pointImage.Y);
+                DrawMenuCheckmark(e, RadioCheck, colorText, pointImage.X, pointImage.Y, _imageSize);
             }
             else if (_image != null)
             {
-                DrawMenuImage(e, _image, pointImage.X, pointImage.Y);
+                DrawMenuImage(e, _image, pointImage.X, pointImage.Y, _imageSize);
             }
 
 			// draw text -- and shortcut text
             StringFormat sf = new StringFormat();
             sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
             PointF pointText = new PointF();
-            pointText.X = e.Bounds.Left + textLeft;
+            pointText.X = e.Bounds.Left + TextLeft;
             // The text is centred on the font height, independently of the image slot.
             pointText.Y = e.Bounds.Top + (e.Bounds.Height - SystemInformation.MenuFont.Height) / 2;
 
@@ -156,18 +190,19 @@
             e.Graphics.DrawString(text, SystemInformation.MenuFont, textBrush, point, sf);
         }
 
-        private static void DrawMenuImage(DrawItemEventArgs e, Image img, int x, int y)
+        private static void DrawMenuImage(DrawItemEventArgs e, Image img, int x, int y, Size size)
         {
             if ((e.State & DrawItemState.Disabled) == 0)
             {
-                e.Graphics.DrawImage(img, x, y, imageWidth, imageHeight);
+                e.Graphics.DrawImage(img, x, y, size.Width, size.Height);
             }
             else
             {
-                // The disabled image carries an extra pixel for its highlight, so it is drawn at
-                // 33x33. The temporary image is disposed after drawing.
+                // The disabled image carries an extra pixel for its highlight, so it is drawn one
+                // pixel larger than the slot (33x33 with the default size). The temporary image
+                // is disposed after drawing.
                 using (Image disabled = CreateDisabledImage(img))
-                    e.Graphics.DrawImage(disabled, x, y, imageWidth + 1, imageHeight + 1);
+                    e.Graphics.DrawImage(disabled, x, y, size.Width + 1, size.Height + 1);
             }
         }
 
@@ -206,13 +241,13 @@
             return bmp;
         }
 
-        private static void DrawMenuCheckmark(DrawItemEventArgs e, bool radio, Color foreColor, int x, int y)
+        private static void DrawMenuCheckmark(DrawItemEventArgs e, bool radio, Color foreColor, int x, int y, Size size)
         {
             // The glyph is drawn into its own bitmap so that its black and white can be recoloured
             // when it is copied to the menu.
-            Bitmap bmp = new Bitmap(imageWidth, imageHeight);
+            Bitmap bmp = new Bitmap(size.Width, size.Height);
             using (Graphics g = Graphics.FromImage(bmp))
-                ControlPaint.DrawMenuGlyph(g, 0, 0, imageWidth, imageHeight, radio ? MenuGlyph.Bullet : MenuGlyph.Checkmark);
+                ControlPaint.DrawMenuGlyph(g, 0, 0, size.Width, size.Height, radio ? MenuGlyph.Bullet : MenuGlyph.Checkmark);
             // A disabled glyph gets the same offset light copy as disabled text, drawn first.
             if ((e.State & DrawItemState.Disabled) != 0)
             {
